In the property grid, a mesh face color that differs from its baseline is shown in bold as changed, but the grid's Reset command has nothing to run for it. A user who wants to undo one color has to remember the old value and enter it by hand, or reset all the mesh colors together. Each of the five face colors should be resettable on its own, back to the baseline it is compared with. Afterwards it should no longer count as changed, and the selected scheme should follow the resulting colors as it does after any other change.

Each of the five face colors is a property with a matching ShouldSerialize method. That method compares the current color in amiColors with the one in initialAmiColors, and the grid uses the answer to draw a changed value in bold. So the class already tells the grid that a color has moved away from its baseline, and it already holds the value needed to go back.

What it does not offer is the way back. The Windows Forms property grid takes its Reset command for a property from the property descriptor. The reflection-based descriptor looks for a method called Reset followed by the property name, with no parameters and no return value. None of the five colors has such a method beside its ShouldSerialize method, so the descriptor has no reset method to call.

Take the good-face color with a baseline of RGB 0, 128, 0, and let the user pick 255, 0, 0. Today the setter stores red and calls Update, ShouldSerializeMelmedexGoodMeshFaceColor returns true, and the value turns bold. The Reset command has no method behind it. With a reset method in place, the descriptor reports that the value can be reset because ShouldSerialize returns true, and running the command puts 0, 128, 0 back. ShouldSerialize then returns false and the bold disappears.

The first decision is the target of the reset. There are two candidates: the baseline in initialAmiColors, and the shipped defaults that the existing whole-set Reset restores before it rewrites the baseline. I choose the baseline. The descriptor uses ShouldSerialize to decide whether the command is available, and that check is made against initialAmiColors. If the command restored a different value, a color could remain bold right after being reset, and the command would stay enabled without doing anything more.

Using the defaults would also widen the effect. Resetting one color would then touch the stored user settings, whereas changing a color through its setter only writes to amiColors and calls Update. A single-color reset should have the same reach as a single-color change, so the whole-set Reset keeps its own job and its own behaviour.

The second decision is how to write the value. The shortest form would assign the baseline's Color to the public property. That sends the value from ColorValue to Color and back through ColorValue.FromColor. If ColorValue keeps more precision than Color does, the result can differ from the baseline it came from, and the != comparison would still report a change. Whether ColorValue does so would have to be checked, but copying the stored ColorValue directly makes the question irrelevant.

Copying directly means that the setter and the reset both need the same steps: compare with the current value, store the new one if it differs, and call Update. I do not want that rule written twice for each color, because the two copies could drift apart. I therefore move it into a private store method per color that takes a ColorValue. The setter passes the converted Color, and the reset passes the matching field of initialAmiColors.

I considered one store method shared by all five colors. It would have to receive the target field by reference or through a delegate. Passing by reference only compiles if these members are fields all the way down, and delegates make a simple assignment harder to follow. Five small methods with the same shape match the way the class already spells out each color.

Calling Update after a reset matters as much as restoring the value. Suppose the baseline equals the Part preset and the user has changed only the failed-face color, so the colors count as custom. Resetting that color makes the set equal to Part again. Update recognises this, drops the Custom entry from the scheme table, selects Part and refreshes the grid because the selected proxy has changed. Without the call, the color would be right while the scheme name still said custom.

The opposite case works as well. If the baseline itself matches neither preset, resetting a color leads back to custom colors, and Update keeps or restores the Custom entry. If two colors have been changed, resetting one leaves the other alone and still bold, and the scheme is worked out from the mixed set that remains. Resetting a color that already equals its baseline stops at the comparison in the store method, so Update does not run.

For the setters nothing changes in effect. They still convert with ColorValue.FromColor, skip equal values and call Update after storing. The comment that explains why equal values are skipped belongs with the comparison, so it moves into the store method for the defeatured color. The file's opening comment describes the setters and the ShouldSerialize methods, and it should now also mention the individual resets, in words that keep them apart from the existing Reset.

ColorsSettings creates three of these proxies, for Part, Blue and Custom, each with the same parent. The new methods work on the parent's colors just as the setters do, so it makes no difference which of the three is in the grid when the command runs. The constructor keeps its signature, so those creations are unaffected. The five reset methods have to be spelled exactly like the properties, since the descriptor finds them by name; a typo would compile and simply leave the command without a method.

One assumption remains to be checked. The type converter of this class probably hands the grid the ordinary descriptors from TypeDescriptor, in which case the naming convention is enough. If it wraps them in descriptors of its own, the wrapper has to forward CanResetValue and ResetValue. It is also worth trying the command once in the running grid, because Update may call RefreshGrid while the grid is still handling the reset, as it already may while the grid is setting a value.

A test should go through TypeDescriptor.GetProperties on a proxy, so that it covers the name lookup and not just the methods. For each of the five colors it should check that CanResetValue is false at the baseline and true after a change, and that ResetValue restores the exact baseline ColorValue and leaves the other four colors as they were. Another test should start from the Part preset, change one color, reset it, and expect the Part proxy to be selected and the Custom entry to be gone from the table. A third should start from a custom baseline and expect Custom to stay selected after the reset.

@@ -5,7 +5,8 @@
  * colors match the Part or Blue preset or are custom, keeps the Custom entry in the scheme table
  * only while they are custom, and refreshes the grid when the selected proxy changes. The
  * ShouldSerialize methods compare against initialAmiColors, the baseline that Reset rewrites after
- * restoring the defaults.
+ * restoring the defaults. The ResetMelmedex... methods back the grid's Reset command: each puts a
+ * single color back to its initialAmiColors value and calls Update if that changes the color.
  */
 namespace OblaLio
 {
@@ -51,15 +52,28 @@
             }
             set
             {
-                var color = ColorValue.FromColor(value);
-                // Skipping equal values means Update, and with it a possible grid refresh, does
-                // not run when the user picks the same color again.
-                if (this.parent.melmedexMeshColorSettings.amiColors.defeaturedMeshFaceColor != color)
-                {
-                    this.parent.melmedexMeshColorSettings.amiColors.defeaturedMeshFaceColor = color;
-                    this.Update();
-                }
-            }
+                this.StoreDefeaturedMeshFaceColor(ColorValue.FromColor(value));
+            }
+        }
+
+        private void StoreDefeaturedMeshFaceColor(ColorValue color)
+        {
+            // Skipping equal values means Update, and with it a possible grid refresh, does
+            // not run when the user picks the same color again.
+            if (this.parent.melmedexMeshColorSettings.amiColors.defeaturedMeshFaceColor != color)
+            {
+                this.parent.melmedexMeshColorSettings.amiColors.defeaturedMeshFaceColor = color;
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Found by the grid through its name. It copies the baseline ColorValue itself, without a
+        /// conversion to Color and back, so the color equals its baseline exactly afterwards.
+        /// </summary>
+        public void ResetMelmedexDefeaturedMeshFaceColor()
+        {
+            this.StoreDefeaturedMeshFaceColor(this.parent.melmedexMeshColorSettings.initialAmiColors.defeaturedMeshFaceColor);
         }
 
         /// <summary>
@@ -80,13 +94,22 @@
             }
             set
             {
-                var color = ColorValue.FromColor(value);
-                if (this.parent.melmedexMeshColorSettings.amiColors.failedMeshFaceColor != color)
-                {
-                    this.parent.melmedexMeshColorSettings.amiColors.failedMeshFaceColor = color;
-                    this.Update();
-                }
-            }
+                this.StoreFailedMeshFaceColor(ColorValue.FromColor(value));
+            }
+        }
+
+        private void StoreFailedMeshFaceColor(ColorValue color)
+        {
+            if (this.parent.melmedexMeshColorSettings.amiColors.failedMeshFaceColor != color)
+            {
+                this.parent.melmedexMeshColorSettings.amiColors.failedMeshFaceColor = color;
+                this.Update();
+            }
+        }
+
+        public void ResetMelmedexFailedMeshFaceColor()
+        {
+            this.StoreFailedMeshFaceColor(this.parent.melmedexMeshColorSettings.initialAmiColors.failedMeshFaceColor);
         }
 
         public bool ShouldSerializeMelmedexFailedMeshFaceColor()
@@ -103,13 +126,22 @@
             }
             set
             {
-                var color = ColorValue.FromColor(value);
-                if (this.parent.melmedexMeshColorSettings.amiColors.goodMeshFaceColor != color)
-                {
-                    this.parent.melmedexMeshColorSettings.amiColors.goodMeshFaceColor = color;
-                    this.Update();
-                }
-            }
+                this.StoreGoodMeshFaceColor(ColorValue.FromColor(value));
+            }
+        }
+
+        private void StoreGoodMeshFaceColor(ColorValue color)
+        {
+            if (this.parent.melmedexMeshColorSettings.amiColors.goodMeshFaceColor != color)
+            {
+                this.parent.melmedexMeshColorSettings.amiColors.goodMeshFaceColor = color;
+                this.Update();
+            }
+        }
+
+        public void ResetMelmedexGoodMeshFaceColor()
+        {
+            this.StoreGoodMeshFaceColor(this.parent.melmedexMeshColorSettings.initialAmiColors.goodMeshFaceColor);
         }
 
         public bool ShouldSerializeMelmedexGoodMeshFaceColor()
@@ -126,13 +158,22 @@
             }
             set
             {
-                var color = ColorValue.FromColor(value);
-                if (this.parent.melmedexMeshColorSettings.amiColors.modifiedMeshFaceColor != color)
-                {
-                    this.parent.melmedexMeshColorSettings.amiColors.modifiedMeshFaceColor = color;
-                    this.Update();
-                }
-            }
+                this.StoreModifiedMeshFaceColor(ColorValue.FromColor(value));
+            }
+        }
+
+        private void StoreModifiedMeshFaceColor(ColorValue color)
+        {
+            if (this.parent.melmedexMeshColorSettings.amiColors.modifiedMeshFaceColor != color)
+            {
+                this.parent.melmedexMeshColorSettings.amiColors.modifiedMeshFaceColor = color;
+                this.Update();
+            }
+        }
+
+        public void ResetMelmedexModifiedMeshFaceColor()
+        {
+            this.StoreModifiedMeshFaceColor(this.parent.melmedexMeshColorSettings.initialAmiColors.modifiedMeshFaceColor);
         }
 
         public bool ShouldSerializeMelmedexModifiedMeshFaceColor()
@@ -149,13 +190,22 @@
             }
             set
             {
-                var color = ColorValue.FromColor(value);
-                if (this.parent.melmedexMeshColorSettings.amiColors.sectionedMeshFaceColor != color)
-                {
-                    this.parent.melmedexMeshColorSettings.amiColors.sectionedMeshFaceColor = color;
-                    this.Update();
-                }
-            }
+                this.StoreSectionedMeshFaceColor(ColorValue.FromColor(value));
+            }
+        }
+
+        private void StoreSectionedMeshFaceColor(ColorValue color)
+        {
+            if (this.parent.melmedexMeshColorSettings.amiColors.sectionedMeshFaceColor != color)
+            {
+                this.parent.melmedexMeshColorSettings.amiColors.sectionedMeshFaceColor = color;
+                this.Update();
+            }
+        }
+
+        public void ResetMelmedexSectionedMeshFaceColor()
+        {
+            this.StoreSectionedMeshFaceColor(this.parent.melmedexMeshColorSettings.initialAmiColors.sectionedMeshFaceColor);
         }
 
         public bool ShouldSerializeMelmedexSectionedMeshFaceColor()
